The runtime model tests report almost everything through one test. Its name joins reading, writing and listing transceivers, and leaves out the change notification and the Edge device cases it also checks. When it fails, the results don't say which behaviour broke, and whatever comes after the failing check never runs.

We want the test results to read as plain sentences, one per behaviour, including the refusal of a class or a null device. Every present check must stay as strict as it is. The joined test name may go, so any filter that uses it will need updating.

The text a test run prints for this class comes from the method names, because the facts carry a bare Fact attribute. Model_ReadsAndWritesTheDeviceAndListsItsTransceivers promises reading, writing and listing. The same body also checks that setting Note raises PropertyChanged, that a missing number reads as 0 for Edge, and that reading Stacked throws there. None of those three appears in the text somebody sees when the run goes red.

The cause is the shape of the method more than its wording. Six behaviours share one body, so no single sentence can describe it honestly. The first failing assertion also ends the method, and everything below it goes unchecked in that run. A better label on the whole would only be a longer list. So I want one fact per behaviour, each with a sentence that is true of exactly what it asserts.

For the sentences I use the DisplayName that xunit's Fact attribute already offers. Better method names alone would help, but a case such as a property the device has no attribute for makes an awkward identifier. A runner that shows a display name may not show the class beside it, so each of the model sentences begins with "Runtime model" and still makes sense alone. The identifiers stay short and follow the underscore pattern already in use.

Take a fault where reading Owner on Core 1 gives null instead of "Network team". Today that stops the method at its first assertion, and the run prints one failed name covering reading, writing and listing, with no word on whether the last two work. After the change, the reading sentence fails, and the Edge sentence probably fails too because it expects "WAN team". Writing, notification, the transceiver list and the Stacked exception are each still run and reported on their own lines.

The notification check gains the most from standing alone. At present the handler is attached at the top, Owner, RackUnits, Stacked and Note are then set in turn, and the variable has to end up as "Note". If Note raised nothing, the variable would hold whatever an earlier setter raised, probably "Stacked", and the failure would compare two property names in a confusing way. With Note as the only property set, the same fault leaves the variable at null, which says directly that no event arrived. The expected value is still "Note", so the check is no looser.

Each new fact has to bring its own setup, since it can no longer borrow the model created earlier. I repeat the Open call and the model creation in every one. A shared field or constructor would save a few lines, but it would also hand a device to the refusal test, which needs none. A fresh project matters as well: the writing fact changes Owner on Core 1 to "Campus team" while the reading fact expects "Network team", and the runner does not promise to run them in source order. Open loads the project on each call, so I expect no leftovers; whether anything lives longer on the host side still has to be checked.

The transceiver sentence needs some care. The comment there says the two come in attach order, but both have the same catalog number, so the comparison proves the count and the absence of the network module, not the order. I therefore word the display text around listing the transceivers and leaving the module out, and make no claim about order. Proving order would take a second kind of transceiver, which is a separate matter from what the results say.

The Edge checks become two facts. One covers the values that can be read, "WAN team" and 0 rack units, and the other covers the ArgumentException from Stacked. Together they would need a sentence with an "and" between a successful read and a failure, which is the very problem being solved. In the second fact the model is created outside the Assert.Throws delegate, as it is now, so an ArgumentException from creation cannot pass for one from the property. The comment that only restated the throw goes, because the display text now says it.

Create_RefusesAClassAndANullDevice keeps its method name and its body. It only gains a display text, so that the results don't mix sentences with identifiers. Its two assertions are two halves of one refusal, and one sentence describes both truthfully, so I see no reason to divide it.

What a person will notice is that the joined test name disappears and six results stand in its place. A filter written against the old name would no longer match, so that should be checked in any build script. The expected values and exception types all carry over, and each new body keeps its assertions in the order they have today. The tests need no new case beyond this, since the aim is for the existing checks to speak clearly.

@@ -31,8 +31,38 @@
             return Device.GetDevice(project.FindDevice(name).Index);
         }
 
-        [Fact]
-        public void Model_ReadsAndWritesTheDeviceAndListsItsTransceivers()
+        [Fact(DisplayName = "Runtime model reads the attributes and properties of its device")]
+        public void Model_ReadsTheAttributesAndPropertiesOfItsDevice()
+        {
+            HostProject project = Open();
+            ISwitchModel core = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Core 1"));
+
+            Assert.Equal("Network team", core.Owner);
+            Assert.Equal(1, core.RackUnits);
+            // Read through YesNoToBooleanConverter from the device's attribute text.
+            Assert.False(core.Stacked);
+            Assert.Equal(1.0, core.Quantity);
+            Assert.Equal("Core 1", core.Device.Name);
+        }
+
+        [Fact(DisplayName = "Runtime model writes its values to the attributes of its device")]
+        public void Model_WritesItsValuesToTheDeviceAttributes()
+        {
+            HostProject project = Open();
+            ISwitchModel core = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Core 1"));
+
+            core.Owner = "Campus team";
+            core.RackUnits = 2;
+            core.Stacked = true;
+            HostDevice host = project.FindDevice("Core 1");
+            Assert.Equal("Campus team", host.FindAttribute("Owner").Value);
+            // Compared as text because the stored value need not be a string.
+            Assert.Equal("2", Convert.ToString(host.FindAttribute("Rack units").Value));
+            Assert.Equal("YES", host.FindAttribute("Stacked").Value);
+        }
+
+        [Fact(DisplayName = "Runtime model raises PropertyChanged for a property the device has no attribute for")]
+        public void Model_RaisesPropertyChangedWithoutADeviceAttribute()
         {
             HostProject project = Open();
             ISwitchModel core = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Core 1"));
@@ -40,25 +70,16 @@
             string changed = null;
             ((System.ComponentModel.INotifyPropertyChanged)core).PropertyChanged += (s, e) => changed = e.PropertyName;
 
-            Assert.Equal("Network team", core.Owner);
-            Assert.Equal(1, core.RackUnits);
-            // Read through YesNoToBooleanConverter from the device's attribute text.
-            Assert.False(core.Stacked);
-            Assert.Equal(1.0, core.Quantity);
-            Assert.Equal("Core 1", core.Device.Name);
+            // Note is the only property set here, and it has no device attribute.
+            core.Note = "spare";
+            Assert.Equal("Note", changed);
+        }
 
-            core.Owner = "Campus team";
-            core.RackUnits = 2;
-            core.Stacked = true;
-            core.Note = "spare";
-            HostDevice host = project.FindDevice("Core 1");
-            Assert.Equal("Campus team", host.FindAttribute("Owner").Value);
-            // Compared as text because the stored value need not be a string.
-            Assert.Equal("2", Convert.ToString(host.FindAttribute("Rack units").Value));
-            Assert.Equal("YES", host.FindAttribute("Stacked").Value);
-            // Note was the last property set, and it raises PropertyChanged even though it has no
-            // device attribute.
-            Assert.Equal("Note", changed);
+        [Fact(DisplayName = "Runtime model lists the transceivers of its device and leaves out a network module")]
+        public void Model_ListsOnlyTheTransceivers()
+        {
+            HostProject project = Open();
+            ISwitchModel core = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Core 1"));
 
             Device coreDevice = core.Device.SourceDevice;
             coreDevice.AttachEx("GLC-TE", 1, null, false);
@@ -70,16 +91,27 @@
             // module is left out because it is not a transceiver.
             Assert.Equal(new[] { "GLC-TE", "GLC-TE" },
                 reread.Transceivers.Select(t => (string)t.Device.SourceDevice.GetPropertyValue("CatalogNumber")));
+        }
 
+        [Fact(DisplayName = "Runtime model reads 0 for a number the device has no value for")]
+        public void Model_ReadsZeroWhereTheDeviceHasNoNumber()
+        {
+            HostProject project = Open();
             ISwitchModel edge = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Edge"));
             Assert.Equal("WAN team", edge.Owner);
             // Edge has no rack units attribute value, so it reads as 0.
             Assert.Equal(0, edge.RackUnits);
-            // Reading Stacked throws ArgumentException for the Edge device.
+        }
+
+        [Fact(DisplayName = "Runtime model throws ArgumentException when Stacked is read for the Edge device")]
+        public void Model_ThrowsWhenStackedIsReadForEdge()
+        {
+            HostProject project = Open();
+            ISwitchModel edge = RuntimeModelFactory.Create<ISwitchModel>(DeviceNamed(project, "Edge"));
             Assert.Throws<ArgumentException>(() => edge.Stacked);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Runtime model factory refuses a class and a null device")]
         public void Create_RefusesAClassAndANullDevice()
         {
             // Only interfaces can be modelled, so a class type throws ArgumentException. A null
